The example host is hard to drive without reading its source. Nothing lists the commands except the comment at the top of the file, and nothing tells you which `SCRIPT.METHOD` names `tap` accepts in the current scene, or which scripts `hit` can reach. A malformed line such as `touch 2`, `wait soon` or a bare `tap` throws instead of explaining itself, and probably ends the whole session.

The host should describe itself:
- a command that prints every command and what it does;
- a command that lists the taps and hits the current scene offers;
- a usage line for malformed arguments instead of a crash;
- a pointer to the help when a command is unknown.

The host reads one command per line and dispatches on the first word in `Command`. The five commands are described only in the comment at the head of the file, so a user at the prompt has no way to list them. The messages that exist are terse. `no button X` and `unknown command: X` say what went wrong but not what would have worked.

The missing discoverability matters most for `tap`. It takes a `SCRIPT.METHOD` pair, and the only way to know the valid pairs is to open each scene's scripts and look for public methods without parameters. The scenes hold many scripts. The menu scene alone builds seven holders, one per script type. Guessing names is the normal way to use the host today, and every wrong guess costs a round trip.

The argument handling has real holes, not just unfriendly ones. In the `touch` case the code calls `int.Parse (words[1])` and `float.Parse (words[2])` with no length check. So `touch 2` indexes past the end of the array, and `touch x 3` throws a FormatException. A negative finger count reaches `Enumerable.Range`, which throws ArgumentOutOfRangeException.

`wait` has the same problem with `double.Parse (words[1])`. A bare `tap` is subtler. `script` is null because `words.Length > 1` is false, so `button` is null too. The `no button` message then reads `words[1]` and throws IndexOutOfRangeException from inside the error path. Nothing around the `Command` call catches these, so such a line most likely ends the session.

Two examples show the change. Today `touch 2` throws IndexOutOfRangeException. With the change it prints `usage: touch FINGERS DX` and runs no frame, so `Input.touches` is never touched. Today `wait soon` throws FormatException. With the change it prints `usage: wait SECONDS` and the scene's time does not move. A well-formed `touch 2 15` or `wait 1.5` behaves exactly as before: one frame with two touches, or 75 frames.

For the command list I want one source of truth rather than strings scattered through the switch. I'll keep a static table of tuples: the command word, how it is typed, and what it means. The meanings are copied from the header comment. `help` prints each usage padded to twenty characters and then its meaning. Twenty is the column the header comment already aligns to: "tap SCRIPT.METHOD" is seventeen characters plus three spaces. So the help output reads like the comment.

The usage messages for malformed lines come from the same table through a small `Usage` helper. The `usage: ...` text can never drift from what `help` prints. The header comment gains the two new commands so it stays a true description of the host.

For listing buttons, the natural source is the rule that `tap` itself applies. It calls `GetMethod` with `Type.EmptyTypes`, so any public method with no parameters is reachable. Used literally, that rule is useless as a listing. It also finds everything every MonoBehaviour inherits: `ToString`, `GetHashCode`, `CancelInvoke` and the like. So the listing asks each script type only for the public instance methods it declares itself, using `BindingFlags.DeclaredOnly`.

It drops property accessors through `IsSpecialName` and generic method definitions, which `tap` could not call usefully anyway. It also drops a small set of engine message names such as `Start`, `Update` and `OnCollisionEnter`. Those are sometimes declared public but are not buttons; tapping them would re-run lifecycle code out of order.

This is a deliberate narrowing. A script that inherits a button from another script class will not show it. `tap` still accepts such a name, so nothing that works today stops working. Only the listing is conservative.

For `hit`, the collision is delivered with `SendMessage ("OnCollisionEnter", ...)` on the object holding the named script. The useful question is which scripts take that message. I check each type for a method of that name, public or not, since engine messages are usually private. A scan of `GetMethods` by name avoids the AmbiguousMatchException that `GetMethod` would throw if a script overloaded the name. Such a script is printed as `hit NAME TAG`, with the tag left as a placeholder, because any tag can be passed and the host creates a tagged object on demand.

Script types are taken once each, via `Distinct` over `GetType ()`. `Script` resolves a name to the first script of that type anyway, so duplicates would only repeat lines. If a scene offers nothing, the listing says so with the scene name rather than printing an empty response. The loading scene never has scripts, since it moves straight on. The failcomplete scene probably lists its panel's buttons as `tap failcomplete.SOMETHING` lines. The gameplay scene probably shows a `hit` line for whichever of `balls`, `gameplaycar` or `ballupwardforce` declares `OnCollisionEnter`.

On validation: `touch` and `wait` switch to `TryParse` in the same condition that checks the word count. The out variables are then definitely assigned on the path that continues, and the lambda building the touches captures them as before. The culture is already forced to invariant at start-up, so `TryParse` reads `1.5` the same way `Parse` did.

I reject a negative finger count explicitly, because `Enumerable.Range` would throw on it. A negative or zero `wait` still parses and simply runs no frames, as today. `tap` without a target prints its usage before the `no button` path can index past the end. `hit` already reports short lines with its own message, so I leave it alone.

The text `unknown command: X` stays as it is, followed by one extra line pointing at `help`. Besides `help` and `buttons`, which used to be unknown commands, that hint is the only change in output for an input that previously produced a message rather than an exception. All other messages are unchanged.

A test should feed `help` and compare it against the table. It should feed `touch 2`, `touch x 3`, `touch -1 5`, `wait`, `wait soon` and a bare `tap`, then check that each prints its usage line and that the session carries on: a following `show` still answers. In the failcomplete scene, every line `buttons` prints as `tap X.Y` should be accepted by `tap X.Y` without `no button`. `buttons` in the loading path should report no buttons.

@@ -5,6 +5,8 @@
 //   touch FINGERS DX    for one frame, FINGERS touches, the first moved DX pixels
 //   wait SECONDS        frames of 1/50 s for that long
 //   show                what the scene shows now
+//   buttons             the taps and hits the scene's scripts take
+//   help                these commands
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,22 @@
 static class Program {
 
 	const float frame = 1f / 50;
+
+	/// <summary>Every command the host takes: its word, how it is typed and what it does.</summary>
+	static readonly (string name, string usage, string meaning)[] commands = {
+		("tap", "tap SCRIPT.METHOD", "a button: that public method of the scene's script"),
+		("hit", "hit SCRIPT TAG", "a collision into the object holding SCRIPT by an object with that tag"),
+		("touch", "touch FINGERS DX", "for one frame, FINGERS touches, the first moved DX pixels"),
+		("wait", "wait SECONDS", "frames of 1/50 s for that long"),
+		("show", "show", "what the scene shows now"),
+		("buttons", "buttons", "the taps and hits the scene's scripts take"),
+		("help", "help", "these commands"),
+	};
+
+	/// <summary>Methods the engine calls itself: no buttons, even when public.</summary>
+	static readonly HashSet<string> messages = new HashSet<string> {
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnCollisionEnter"
+	};
 
 	static void Main () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -106,6 +124,10 @@
 		var script = words.Length > 1 ? Script (words[1].Split ('.')[0]) : null;
 		switch (words[0]) {
 		case "tap":
+			if (words.Length < 2) {
+				Usage ("tap");
+				return;
+			}
 			var button = script?.GetType ().GetMethod (words[1].Split ('.').Last (), Type.EmptyTypes);
 			if (button == null) {
 				Console.WriteLine ("no button " + words[1]);
@@ -128,23 +150,69 @@
 			});
 			break;
 		case "touch":
-			int fingers = int.Parse (words[1]);
-			float dx = float.Parse (words[2]);
+			if (words.Length < 3 || !int.TryParse (words[1], out var fingers) || fingers < 0 || !float.TryParse (words[2], out var dx)) {
+				Usage ("touch");
+				return;
+			}
 			Input.touches = Enumerable.Range (0, fingers).Select (i => new Touch { phase = i == 0 ? TouchPhase.Moved : TouchPhase.Stationary, deltaPosition = new Vector2 (i == 0 ? dx : 0, 0) }).ToArray ();
 			Engine.Frame (frame, null);
 			Input.touches = new Touch[0];
 			break;
 		case "wait":
-			for (int n = (int)Math.Round (double.Parse (words[1]) * 50); n > 0; n--) {
+			if (words.Length < 2 || !double.TryParse (words[1], out var seconds)) {
+				Usage ("wait");
+				return;
+			}
+			for (int n = (int)Math.Round (seconds * 50); n > 0; n--) {
 				Engine.Frame (frame, null);
 			}
 			break;
 		case "show":
 			Show ();
 			break;
+		case "buttons":
+			Buttons ();
+			break;
+		case "help":
+			Help ();
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + words[0]);
-			break;
+			Console.WriteLine ("type help for the commands");
+			break;
+		}
+	}
+
+	static void Usage (string name) {
+		Console.WriteLine ("usage: " + commands.First (c => c.name == name).usage);
+	}
+
+	static void Help () {
+		foreach (var command in commands) {
+			Console.WriteLine (command.usage.PadRight (20) + command.meaning);
+		}
+	}
+
+	/// <summary>
+	/// What tap and hit take in this scene: the public methods without parameters that each script
+	/// declares itself, and the scripts that take a collision.
+	/// </summary>
+	static void Buttons () {
+		var found = false;
+		foreach (var type in Engine.Scripts ().Select (s => s.GetType ()).Distinct ().ToList ()) {
+			foreach (var method in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (method.GetParameters ().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition && !messages.Contains (method.Name)) {
+					Console.WriteLine ("tap " + type.Name + "." + method.Name);
+					found = true;
+				}
+			}
+			if (type.GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any (m => m.Name == "OnCollisionEnter")) {
+				Console.WriteLine ("hit " + type.Name + " TAG");
+				found = true;
+			}
+		}
+		if (!found) {
+			Console.WriteLine ("no buttons in " + Engine.scenes[Application.loadedLevel]);
 		}
 	}
 
